After a first paint, the startup handoff always waits a fixed two minutes before it trusts the plain ready file. The launcher cannot shorten or lengthen this wait per run, which slows quick products and rushes slow ones. The handoff descriptor should optionally set this wait in milliseconds, and omitting it should keep today's behaviour.

Today `Observe` compares `DateTime.UtcNow - _paintedAt` against the static `ReadyGrace`, which is two minutes. The descriptor already carries timing in milliseconds through `paintDeadlineMs`, but nothing in it can change the grace. Every product and every run therefore waits the same fixed time between "painted" and "ready". The only way to change it is to rebuild the installer.

I will read an optional `readyGraceMs` key in the constructor, next to the optional `recovery` key and using the same `TryGetValue` pattern. I will store it in a new instance field `_readyGrace`, which starts at `ReadyGrace`, and `Observe` will use that field. I am keeping `ReadyGrace` as the internal default instead of replacing it, because other code may refer to it. Making it settable through a property would let callers change the wait after construction. The descriptor is the single place where this handoff gets its parameters, so the option belongs there. The key is optional, so existing descriptors, the form's `new InstallerStartupHandoff(_startupDescriptor)` and the tests' descriptors still get exactly two minutes.

For edge cases, a null or missing value keeps the default. A negative value is clamped to zero, which makes the ready file count on the first `Observe` after paint. A non-numeric value throws `FormatException` from the constructor, the same way a bad `paintDeadlineMs` already does. A value too large for a `TimeSpan` makes `TimeSpan.FromMilliseconds` throw `OverflowException`. That is also a constructor failure, which I accept. `RestorePaint` still sets only the paint instant, so the form's restore path measures the grace from the same restored origin as before. The file header comment, the `ReadyGrace` summary and the example in `Observe` all describe a fixed two minutes, so they need rewording. A test should set `readyGraceMs` to 0, write a matching ready file and a paint record, and expect "painted" and then "ready" on consecutive calls. Another test should confirm that a descriptor without the key still returns "pending" right after paint.

Example: paint seen at 10:00:00 with a ready status file present. Without the key, the current and new code both return "pending" until 10:02:00 and then "ready". With `readyGraceMs` of 30000, the current code still waits until 10:02:00, but the new code returns "ready" from 10:00:30.

@@ -3,8 +3,9 @@
  * writes and its line-delimited trace log. The constructor reads the handoff dictionary and opens
  * the process by pid, leaving it null if the process is gone or cannot be opened. It also records
  * the trace offset where reading starts. Each Observe call checks, in order, the .complete status
- * file, process exit, a first-paint record appended since the last call, and a two-minute grace
- * period after paint. Status files count only when schema, pid, release id and nonce all match.
+ * file, process exit, a first-paint record appended since the last call, and a grace period after
+ * paint (two minutes unless the handoff sets readyGraceMs). Status files count only when schema,
+ * pid, release id and nonce all match.
  * RestorePaint carries a paint instant over from an earlier instance, and Dispose releases the
  * process.
  */
@@ -22,9 +23,11 @@
 sealed class InstallerStartupHandoff : IDisposable
 {
     /// <summary>
-    /// After first paint, Observe accepts the plain ready file only once this long has passed.
+    /// Default wait after first paint before Observe accepts the plain ready file; a handoff
+    /// may override it with readyGraceMs.
     /// </summary>
     internal static readonly TimeSpan ReadyGrace = TimeSpan.FromMinutes(2);
+    readonly TimeSpan _readyGrace = ReadyGrace;
 
     readonly string _readyFile;
     readonly string _releaseId;
@@ -59,6 +62,9 @@
         // Starting at traceOffset skips trace records written before this handoff.
         _offset = Convert.ToInt64(value["traceOffset"]);
         if (value.TryGetValue("recovery", out object recovery)) Recovery = (Dictionary<string, object>)recovery;
+        // readyGraceMs is optional and counts milliseconds; a negative value counts as zero.
+        if (value.TryGetValue("readyGraceMs", out object grace) && grace != null)
+            _readyGrace = TimeSpan.FromMilliseconds(Math.Max(0, Convert.ToDouble(grace)));
         // paintDeadlineMs counts milliseconds since the Unix epoch in UTC.
         _paintDeadline = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
             .AddMilliseconds(Convert.ToDouble(value["paintDeadlineMs"]));
@@ -116,9 +122,9 @@
             _paintedAt = DateTime.UtcNow;
             if (DateTime.UtcNow < _paintDeadline) return "painted";
         }
-        // Example: a paint seen at 10:00:00 lets a ready status file yield "ready" from 10:02:00
-        // on.
-        if (_painted && DateTime.UtcNow - _paintedAt >= ReadyGrace && ReadStatus(_readyFile) == "ready")
+        // Example: with the default grace, a paint seen at 10:00:00 lets a ready status file yield
+        // "ready" from 10:02:00 on; readyGraceMs of 30000 moves that to 10:00:30.
+        if (_painted && DateTime.UtcNow - _paintedAt >= _readyGrace && ReadStatus(_readyFile) == "ready")
             return "ready";
         return "pending";
     }
